The red packet tally gives every prize the same two-second count-up, and the packet starts to leave as soon as the count stops. A tiny win drags, a huge one races past, and the player gets no moment to read the final figure.

The count-up should suit the prize measured against the bet per line: about a second for the smallest wins, two seconds at twenty times the bet, never more than four. With no bet to measure against, use the shortest. The full prize should then stay on the waiting packet for three quarters of a second before it goes out.

The tally moves through its phases by comparing _iState and checking either a timer sprite or the accumulator. When the intro timer completes, the accumulator is told to add lWinAmount over _fCountupDuration, a constant 2000f. When the accumulator stops adjusting, the same block hides the wait packet, queues a 250 ms fade on the text, starts the out animation and sets the outro state. Two things about the pacing follow directly from that, and both weaken the one job this class has, which is to present a prize.

The first is that the count-up length takes no account of the prize. Two seconds is spent whether the envelope gives back twice the bet per line or a hundred times it. The small prize feels slow because the number barely moves, and the large one feels no more important than any other. Everything needed to tell them apart is already here, since InitTallyVariables receives both the win amount and the bet per line and stores them.

The second is that the complete figure is never given any time of its own. On the update that notices the accumulator has stopped, the text begins to fade from 1 to 0. So the only moment at which the whole prize is on screen at full strength is the gap between the last accumulator step and the next state update, and after that the player is reading a number that is disappearing. For the closing beat of a bonus feature that is the wrong way round.

For the length I want a rule that is easy to reason about, so I use a base plus an amount per multiple of the bet, with a ceiling. The base is 1000 ms, each multiple of the bet per line adds 50 ms, and the result stops at 4000 ms. I pick 50 because it puts a prize of twenty bets at exactly 2000 ms, which keeps the present feel as the middle of the range. The ceiling is reached at sixty bets.

Some inputs make it concrete. With a bet per line of 50 and a prize of 100, the count-up takes 2000 ms today; the multiple is 2, so it becomes 1100 ms. With the same bet and a prize of 1000, the multiple is 20 and the length stays at 2000 ms. With a prize of 5000, the multiple is 100, the raw sum is 6000 ms, and the ceiling brings it to 4000 ms, twice what it gets now.

I measure against the bet per line and not the raw amount because a prize of 1000 means something different to a player staking 10 than to one staking 200. Fixed thresholds in pennies would make every win at a high stake slow and every win at a low stake quick. I also prefer a straight line to a table of tiers: tiers make two prizes a penny apart behave differently, and they add more numbers to tune for no visible gain.

The division needs care when the bet is zero. In float arithmetic a positive prize over zero would give infinity and land on the ceiling, but zero over zero gives NaN, which passes the ceiling comparison untouched and would reach the accumulator as a length. So a bet of zero or less returns the base length before any division happens. The quotient is also taken as a float, since long division would drop the fraction and make a prize of 99 at a bet of 50 count as one bet.

I work the length out in InitTallyVariables, right after the two amounts are stored, and keep it in a field. That is where a prize becomes known, and it means a tally reused for a second prize always picks up a fresh length along with the accumulator reset and the cleared text that already happen there. Working it out at the moment the count-up starts would also do, but keeping it beside its inputs makes the dependency plain.

For the pause I add a real state between the count-up and the outro. The tempting shortcut is to start the text fade later while leaving the outro where it is, but then the wait packet would still vanish and the out animation would play beneath a figure that has not moved. The packet and the number have to hold together, so the whole departure has to wait. A state also fits the way this class already works, with one transition per update.

The hold is timed by pSprite_Timer, in the same way as the intro and the outro. By the time the count-up ends, the intro's dummy action has completed, because that is the condition for entering the count-up, so the timer is free. The hold queues 750 ms on it, and once that completes the outro queues the out animation's length on the same sprite. Nothing overlaps, and no second clock has to be kept in step.

During the hold nothing touches the wait packet or the text, so both keep the state the count-up left them in. UpdateGraphics only advances the accumulator in the count-up state, so the number stays at the last value written. This rests on the accumulator having written the full amount by the time IsAdjusting turns false. It probably has, since the outro already fades that same text, but it is worth checking now that the figure stands on screen for longer. I considered writing the amount again from the money formatter, but if its format differed from the accumulator's the number would visibly change as it settled.

The nested check in the count-up branch becomes part of the branch condition. That is safe: while the accumulator is still adjusting, the later branches each test for a different state, so the update does nothing, as it does now. The outro keeps its 250 ms text fade, its 10 ms packet fade and its order of calls. The numeric values of the outro and finished states shift by one to make room, which matters to nobody outside because those constants are private.

Callers see only timing. FuDaoLeEnvelopeFeature still sets the tally up, gives it the win amount and bet, starts it and polls IsFinished, with the same signatures. The tally now finishes at a different moment depending on the prize, so if a sound is cut to the old two seconds it needs a look. The path for instant spins goes through EndTally, which is documented as jumping to finished from any state, and that has to include the new one; I want to confirm it clears the timer so a pending hold cannot linger.

A test should pin the length at the edges: 1000 ms for a bet of zero, 1100 ms for 100 at a bet of 50, 2000 ms at twenty bets, and 4000 ms at sixty bets and well past it. It should then walk the states, checking that the outro does not begin on the update where the accumulator stops, that IsFinished stays false through the hold, and that loading a second prize replaces the first one's length. The comments that describe a fixed count-up or a five-state sequence have to change too, since they would otherwise mislead whoever tunes these numbers next.

@@ -1,17 +1,19 @@
 /*
- * Plays the red packet prize tally as a small state machine that runs idle, intro, count-up, outro
- * and then finished. SetupGraphicsForBonus must run first, because it builds the sprites and the
- * accumulator. After that, InitTallyVariables loads a prize and StartTally begins the intro. From
- * then on, the owner calls UpdateTallyStates and UpdateGraphics every frame until IsFinished
+ * Plays the red packet prize tally as a small state machine that runs idle, intro, count-up, hold,
+ * outro and then finished. SetupGraphicsForBonus must run first, because it builds the sprites and
+ * the accumulator. After that, InitTallyVariables loads a prize and StartTally begins the intro.
+ * From then on, the owner calls UpdateTallyStates and UpdateGraphics every frame until IsFinished
  * returns true. The intro and the outro end on pSprite_Timer's dummy actions, which last as long
- * as their animations. The count-up phase ends when the accumulator stops adjusting. EndTally
- * jumps straight to finished from any state.
+ * as their animations. The count-up phase ends when the accumulator stops adjusting, and its
+ * length follows the prize measured against the bet per line. The hold then keeps the whole prize
+ * on the waiting packet for a fixed time, also counted by pSprite_Timer. EndTally jumps straight
+ * to finished from any state.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.FuDaoLe {
     /// <summary>
     /// The red packet tally of the envelope feature: the packet comes in, waits while the envelope
-    /// prize counts up on it in the red packet font, then goes out. The feature polls it through
-    /// UpdateTallyStates until IsFinished.
+    /// prize counts up on it in the red packet font, holds there with the full prize, then goes
+    /// out. The feature polls it through UpdateTallyStates until IsFinished.
     /// </summary>
     public class FuDaoLeRedTally {
         /// <summary>
@@ -21,16 +23,30 @@
         private const int _STATE_IDLE = 0;
         private const int _STATE_INTRO = 1;
         private const int _STATE_COUNTUP = 2;
-        private const int _STATE_OUTRO = 3;
-        private const int _STATE_FINISHED = 4;
-        /// <summary>
-        /// This is the count-up length in milliseconds, the same unit as PhantomGetTimeMS.
-        /// </summary>
-        private const float _fCountupDuration = 2000f;
+        private const int _STATE_HOLD = 3;
+        private const int _STATE_OUTRO = 4;
+        private const int _STATE_FINISHED = 5;
+        /// <summary>
+        /// This is the shortest count-up in milliseconds, the same unit as PhantomGetTimeMS. Every
+        /// prize gets at least this long.
+        /// </summary>
+        private const float _fCountupBaseDuration = 1000f;
+        /// <summary>
+        /// These milliseconds are added for each multiple of the bet per line the prize is worth.
+        /// </summary>
+        private const float _fCountupDurationPerBet = 50f;
+        /// <summary>
+        /// This is the longest count-up in milliseconds. Prizes of 60 bets per line or more get it.
+        /// </summary>
+        private const float _fCountupMaxDuration = 4000f;
+        /// <summary>
+        /// This is how long, in milliseconds, the full prize stays on the packet after the count-up.
+        /// </summary>
+        private const float _fHoldDuration = 750f;
         private FuDaoLeAssetMap assetMap_FDL;
         /// <summary>
         /// This sprite is never drawn. Its queued dummy actions act as a clock, and ActionsComplete
-        /// reports when the intro or the outro has run its length.
+        /// reports when the intro, the hold or the outro has run its length.
         /// </summary>
         private PhantomSprite pSprite_Timer = new PhantomSprite();
         private PhantomSprite pSprite_PacketIntro;
@@ -44,6 +60,11 @@
         private CreditAccumulator pAccumulator_Tally;
         private long lWinAmount;
         private long lBetPerLine;
+        /// <summary>
+        /// This is the count-up length in milliseconds for the loaded prize, set by
+        /// InitTallyVariables.
+        /// </summary>
+        private float fCountupDuration;
         private int _iState;
 
         public FuDaoLeRedTally(FuDaoLeAssetMap pAMap) {
@@ -75,11 +96,27 @@
         public void InitTallyVariables(long long_WinAmount, long long_BetPerLine) {
             lWinAmount = long_WinAmount;
             lBetPerLine = long_BetPerLine;
+            fCountupDuration = GetCountupDuration();
             pAccumulator_Tally.Reset();
             pSprite_TallyText.SetText(string.Empty);
             // Idle matches none of UpdateTallyStates' branches, so nothing happens until
             // StartTally.
             _iState = _STATE_IDLE;
+        }
+
+        /// <summary>
+        /// Works out the count-up length for the loaded prize. It grows in a straight line with the
+        /// prize's multiple of the bet per line, up to the longest count-up. For example, a prize of
+        /// 20 bets takes 2000 ms.
+        /// </summary>
+        private float GetCountupDuration() {
+            // Without a bet there is nothing to measure the prize against, so the base length stands.
+            if (lBetPerLine <= 0) {
+                return _fCountupBaseDuration;
+            }
+            float fBetMultiple = (float)lWinAmount / lBetPerLine;
+            float fDuration = _fCountupBaseDuration + fBetMultiple * _fCountupDurationPerBet;
+            return fDuration > _fCountupMaxDuration ? _fCountupMaxDuration : fDuration;
         }
 
         /// <summary>
@@ -98,26 +135,29 @@
         public void UpdateTallyStates() {
             float fTime = PhantomUtil.PhantomGetTimeMS();
             // The intro sprite is cut at once while the wait loop and the text fade in over 10 ms.
-            // The accumulator starts adding lWinAmount over 2000 ms from this frame.
+            // The accumulator starts adding lWinAmount from this frame, over the length that
+            // InitTallyVariables worked out for the prize.
             if (_iState == _STATE_INTRO && pSprite_Timer.ActionsComplete()) {
                 pSprite_PacketIntro.SetFadeLevel(0f);
                 pSprite_PacketWait.QueueFade(fTime, 0f, 1f, 10f);
                 pSprite_PacketWait.QueueStartAnimation(fTime);
                 pSprite_TallyText.QueueFade(fTime, 0f, 1f, 10f);
-                pAccumulator_Tally.Add(lWinAmount, _fCountupDuration, fTime);
+                pAccumulator_Tally.Add(lWinAmount, fCountupDuration, fTime);
                 _iState = _STATE_COUNTUP;
-            } else if (_iState == _STATE_COUNTUP) {
-                // The count-up ends once the accumulator stops adjusting. The text then fades out
-                // over 250 ms while the out animation plays, and the timer is re-armed for the out
-                // animation's length.
-                if (!pAccumulator_Tally.IsAdjusting()) {
-                    pSprite_PacketWait.SetFadeLevel(0f);
-                    pSprite_TallyText.QueueFade(fTime, 1f, 0f, 250f);
-                    pSprite_PacketOut.QueueFade(fTime, 0f, 1f, 10f);
-                    pSprite_PacketOut.QueueStartAnimation(fTime);
-                    pSprite_Timer.QueueDummyAction(fTime, assetMap_FDL.pAEComp_RedEnvelope_RedPacketOut_AECompData.GetAnimationDuration());
-                    _iState = _STATE_OUTRO;
-                }
+            } else if (_iState == _STATE_COUNTUP && !pAccumulator_Tally.IsAdjusting()) {
+                // The count-up ends once the accumulator stops adjusting. The wait packet and the
+                // text are left as they are, so the full prize can be read until the timer runs out.
+                pSprite_Timer.QueueDummyAction(fTime, _fHoldDuration);
+                _iState = _STATE_HOLD;
+            } else if (_iState == _STATE_HOLD && pSprite_Timer.ActionsComplete()) {
+                // The text fades out over 250 ms while the out animation plays, and the timer is
+                // re-armed for the out animation's length.
+                pSprite_PacketWait.SetFadeLevel(0f);
+                pSprite_TallyText.QueueFade(fTime, 1f, 0f, 250f);
+                pSprite_PacketOut.QueueFade(fTime, 0f, 1f, 10f);
+                pSprite_PacketOut.QueueStartAnimation(fTime);
+                pSprite_Timer.QueueDummyAction(fTime, assetMap_FDL.pAEComp_RedEnvelope_RedPacketOut_AECompData.GetAnimationDuration());
+                _iState = _STATE_OUTRO;
             } else if (_iState == _STATE_OUTRO && pSprite_Timer.ActionsComplete()) {
                 pSprite_PacketOut.SetFadeLevel(0f);
                 _iState = _STATE_FINISHED;
@@ -156,8 +196,8 @@
             pSprite_PacketWait.Update();
             pSprite_PacketOut.Update();
             pSprite_TallyText.Update();
-            // The accumulator only advances during the count-up, so the text stays fixed before
-            // and after it.
+            // The accumulator only advances during the count-up, so the text stays fixed before it
+            // and keeps its last value through the hold and the outro.
             if (_iState == _STATE_COUNTUP) {
                 pAccumulator_Tally.Update(SlotMachineDenominations.PENNY, true, lBetPerLine);
             }
